The device editor wrapper always stays at its designer size of 322 by 269, whatever editor it hosts. A larger editor is clipped, and its right and bottom parts cannot be reached. A smaller editor sits in a block of empty space, and the black frame is drawn around that space instead of the editor. The wrapper should size itself to the editor it hosts, with the frame just around it. Lists of added devices would then show each editor whole and compact. For a device type with no editor, the wrapper should keep its current size.

The two-argument constructor picks one of four child editors by device type. Each branch repeats the same steps. It places the child at 0,0, copies the child's width and height into sizeX and sizeY, gives panel1 that size, adds the child to panel1 and passes it the address. Nothing in those branches touches the size of the control itself. That size comes from InitializeComponent, which sets it to 322 by 269 and puts panel1 at 1,1. The comment above the constructor says so plainly: the outer control keeps its designer size whatever the child's size is.

This causes two visible problems. A child wider or taller than 322 by 269 is clipped by the outer control, because panel1 can grow past it but the parent does not. The border's right and bottom edges then lie under panel1 and the child, which paint over them. DrawBorder frames the ClientRectangle, so for a width of 322 its right edge sits at x = 321, in the middle of the editor. A child smaller than that leaves empty space inside the frame, so the border does not mark the editor's edges. Instances are collected in FormMainConf's AddDevice list, which probably lays them out one after another. A fixed size therefore wastes space or hides controls there.

The wanted behaviour is that, once a child is hosted, the outer control is exactly panel1 plus a one-pixel margin on every side. Panel1 sits at 1,1, so the right size is panel1.Left + sizeX + 1 by panel1.Top + sizeY + 1, which is the child's size plus two in each direction. The one-pixel margin is where the frame shows. Panel1 is a child control and paints over whatever lies under it, so the frame stays visible only in that margin.

I could add the same Size assignment to each of the four branches, but that would be a fifth copied line in four places. A later change to the margin would have to find every copy. Instead I move the shared steps into one private method that takes the child as a Control. It places the child, records sizeX and sizeY, sizes panel1, adds the child and then sizes the control. All four editors derive from ControlAddDevice and so from Control, so each branch can pass its own field. Each branch keeps what is specific to it: creating the right editor, setting its address and, for ControlSZ, setting Type afterwards. The order stays as before, with hosting first and the address after, so the children see their Adr assignment in the same state as today. The comment about the panel taking the child's own dimensions moves into the method, where it still describes the line below it.

I do not touch the fall-through case. When the type matches no branch, the method is never called. sizeX and sizeY stay 0, panel1 keeps 322 by 269 and the control keeps its designer size. That matches the task and the header comment. Sizing to a zero-sized child there would give a 2 by 2 control that shows nothing, which is worse than the current empty editor. The parameterless constructor, which the four editor classes use through their own InitializeComponent, does not run this code at all. Their sizes are therefore unaffected.

Two examples show the difference. Suppose the BUR editor measures 400 by 300. Today panel1 becomes 400 by 300 inside a 322 by 269 control, so the last 79 columns and 32 rows of the panel are cut off, and the border's right edge is at x = 321. With the change the control becomes 402 by 302 and the border's right edge is at x = 401, one pixel past the panel's last column at x = 400. Now suppose the BRV8 editor measures 200 by 150. Today it sits in a 322 by 269 frame with empty space to the right and below. With the change the control is 202 by 152 and the frame surrounds the editor.

The Size assignment runs after InitializeComponent has resumed layout with ResumeLayout(false). It is an ordinary property set on a live control. AutoScaleMode is Font, so any later scaling by a parent form applies to the new size just as it applied to the designer size. The anchor and dock of panel1 are left at their defaults, so resizing the parent does not resize panel1 again.

Comments have to follow the code. The header comment says the constructor sizes panel1 and passes the address. It should also say the control is fitted around panel1 and keeps its designer size for an unmatched type. The constructor's summary states the fixed 322 by 269 as the rule, which would become false, so it needs rewording to describe the hosted and unmatched cases separately. The comment in DrawBorder still gives a correct example for a 322-wide control. I add a line saying the margin around panel1 is where the frame shows, so the two pieces are not changed apart later.

Callers notice one thing: the Size of a control created through the two-argument constructor now depends on the hosted editor instead of always being 322 by 269. FormMainConf creates instances from a scan result and from a manual address and type. Any layout code that assumed the fixed size would still need checking, though a flowing list probably handles varying sizes without change. Adr, DecodeData and GetData are not touched and forward exactly as before.

A test should create the wrapper for one type of each branch, for instance bsu_ke, ch, bur and brv. It should assert that its Size equals the hosted child's Size plus two in each dimension and that panel1's size equals the child's. It should also create the wrapper with a type outside the four branches and assert that the size is still 322 by 269 and that GetData returns an empty list.

@@ -1,9 +1,10 @@
 /*
  * Wraps one of four device-specific editor controls in a bordered panel, choosing it by device
  * type at construction. The two-argument constructor creates the matching child control, shrinks
- * or grows panel1 to the child's size and passes it the address. Afterwards Adr, DecodeData and
- * GetData repeat the same type tests and forward to that child. For a type that matches no branch,
- * every child stays null, so Adr returns 0, DecodeData does nothing and GetData returns an empty
+ * or grows panel1 to the child's size, fits the control itself around panel1 and passes the child
+ * its address. Afterwards Adr, DecodeData and GetData repeat the same type tests and forward to
+ * that child. For a type that matches no branch, every child stays null and the control keeps its
+ * designer size, so Adr returns 0, DecodeData does nothing and GetData returns an empty
  * list.
  */
 using System;
@@ -91,8 +92,9 @@
         }
         /// <summary>
         /// InitializeComponent must run first because it creates panel1, which every branch below
-        /// resizes and fills. The outer control keeps its designer size of 322 by 269 whatever the
-        /// child's size is.
+        /// resizes and fills. Once a child is hosted the outer control is resized so that panel1 at
+        /// 1,1 is framed by a one-pixel margin; for an unmatched type it keeps its designer size of
+        /// 322 by 269.
         /// </summary>
         public ControlAddDevice(byte adr, TypeDev type)
         {
@@ -102,13 +104,7 @@
             if (type == TypeDev.bsu_ke)
             {
                 this.controlBSU_KE = new ControlBSU_KE();
-                this.controlBSU_KE.Location = new Point(0, 0);
-                this.sizeX = this.controlBSU_KE.Size.Width;
-                this.sizeY = this.controlBSU_KE.Size.Height;
-                // The panel takes the child's own dimensions so the child, placed at 0,0, fits it
-                // exactly.
-                this.panel1.Size = new Size(sizeX, sizeY);
-                this.panel1.Controls.Add(this.controlBSU_KE);
+                this.HostChild(this.controlBSU_KE);
                 this.controlBSU_KE.Adr = adr;
             }
             else if (type == TypeDev.ch | type == TypeDev.co | type == TypeDev.chLoRa |
@@ -117,11 +113,7 @@
                     type == TypeDev.chAnalize | type == TypeDev.coAnalize)
             {
                 this.controlSZ = new ControlSZ(type);
-                this.controlSZ.Location = new Point(0, 0);
-                this.sizeX = this.controlSZ.Size.Width;
-                this.sizeY = this.controlSZ.Size.Height;
-                this.panel1.Size = new Size(sizeX, sizeY);
-                this.panel1.Controls.Add(this.controlSZ);
+                this.HostChild(this.controlSZ);
                 this.controlSZ.Adr = adr;
                 // ControlSZ receives the type twice, once through its constructor and once through
                 // this property.
@@ -130,27 +122,36 @@
             else if (type == TypeDev.bur)
             {
                 this.controlBUR = new ControlBUR();
-                this.controlBUR.Location = new Point(0, 0);
-                this.sizeX = this.controlBUR.Size.Width;
-                this.sizeY = this.controlBUR.Size.Height;
-                this.panel1.Size = new Size(sizeX, sizeY);
-                this.panel1.Controls.Add(this.controlBUR);
+                this.HostChild(this.controlBUR);
                 this.controlBUR.Adr = adr;
             }
             else if (type == TypeDev.brv)
             {
                 this.controlBRV8 = new ControlBRV8();
-                this.controlBRV8.Location = new Point(0, 0);
-                this.sizeX = this.controlBRV8.Size.Width;
-                this.sizeY = this.controlBRV8.Size.Height;
-                this.panel1.Size = new Size(sizeX, sizeY);
-                this.panel1.Controls.Add(this.controlBRV8);
+                this.HostChild(this.controlBRV8);
                 this.controlBRV8.Adr = adr;
             }
             // The border handler is attached only here, so an instance made with the parameterless
             // constructor draws no border and has no panel1.
             Paint += ControlAddDevice_Paint;
         }
+
+        /// <summary>
+        /// Places the child at 0,0 in panel1, gives panel1 the child's size and then sizes the
+        /// control itself so that panel1, sitting at 1,1, is framed by a one-pixel margin on
+        /// every side, which is where the border shows.
+        /// </summary>
+        private void HostChild(Control child)
+        {
+            child.Location = new Point(0, 0);
+            this.sizeX = child.Size.Width;
+            this.sizeY = child.Size.Height;
+            // The panel takes the child's own dimensions so the child, placed at 0,0, fits it
+            // exactly.
+            this.panel1.Size = new Size(sizeX, sizeY);
+            this.panel1.Controls.Add(child);
+            this.Size = new Size(this.panel1.Left + sizeX + 1, this.panel1.Top + sizeY + 1);
+        }
         readonly private Pen pen = new Pen(Color.Black, 2);
         private void ControlAddDevice_Paint(object sender, PaintEventArgs e)
         {
@@ -160,7 +161,8 @@
         private void DrawBorder(Graphics g)
         {
             // Subtracting 1 keeps the right and bottom edges inside the client area; for a width
-            // of 322 the rectangle ends at x = 321.
+            // of 322 the rectangle ends at x = 321. When a child is hosted, the control leaves a
+            // one-pixel margin around panel1 so this frame stays visible on every side.
             g.DrawRectangle(this.pen, this.ClientRectangle.X, this.ClientRectangle.X,
                 this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
         }
